The path functions that take a run of points or rectangles, and the one that writes a metafile comment, make callers pass the first element by reference and the number of items separately. The caller has to keep the two in step by hand, and an empty buffer has no first element to pass.

Callers should be able to hand over an array, a stack buffer or a slice of either as one argument, with the count following from it. An empty buffer should reach GDI+ and come back as its status, not fail beforehand. Existing calls must keep working exactly as they do today.

The functions I care about here all describe a buffer in two halves. `GdipAddPathBeziersI` takes `in Point points` and an `int count`, pins the address of that one element and forwards the count as it came. `GdipAddPathCurve2` has the same `in PointF points` and `int count` pair with a tension after it. `GdipComment` has it as `uint sizeData` and `in byte data`. Nothing in the signature ties the reference to the number, so the link between them exists only in the caller's head and in the comments.

That is awkward for ordinary use. A caller holding a `PointF[]` of four items has to write `in points[0]` and `points.Length`, naming the same array twice. If the count is a literal, it can drift from the array when the array changes. The method sees a single `PointF` and an integer, so it has no way to notice that they no longer describe the same data.

The empty case is worse than awkward. With an array of length zero, `points[0]` throws an `IndexOutOfRangeException` while the argument is being evaluated, before the wrapper runs at all. The header promises that a failure shows up as a return code and not as an exception, but a caller with no points never gets as far as a return code. To stay within that promise today, each caller needs its own check in front of the call.

The type that already carries both halves is `ReadOnlySpan<T>`. It lives in `System`, which the class needs in any case for `PlatformNotSupportedException`, so no new import is required. Arrays convert to it implicitly, `stackalloc` produces it directly in a safe context, and a slice is just another span. It is also read-only, which matches the `in` modifier the present signatures use for these buffers.

I add overloads under the existing names and leave the `in` forms alone. Replacing those forms would break every caller that passes a reference and a count, and I assume there are some elsewhere in the program. The new overloads each have one parameter fewer than their `in` counterparts, because the count disappears. Overload resolution therefore cannot confuse the two, and a call that compiles today still binds to the same method.

I considered having the new overloads call the `in` versions through `MemoryMarshal.GetReference`. That would save a `fixed` clause, but it adds a second hop and hides where the pinning happens. Every wrapper here pins its own arguments and goes straight to the pointer-taking function of the same name, so the span versions do the same. The pointer functions they rely on are the ones already called from these very bodies, and I know that the native declaration of `GdipComment` takes a `uint` size and a `byte*`.

A single generic helper taking a delegate is the other shortcut that suggests itself, since the bodies are so alike. I do not want it. Pointer types cannot be generic arguments in the obvious way, each call would go through an extra delegate, and the plain repeated form is what a reader of this class already expects. Fifteen short methods are easier to check than one clever one.

The pinning itself becomes slightly different. The present code writes `fixed (Point* pointsLocal = &points)`, because it has a reference. For a span I write `fixed (Point* pointsLocal = points)`, which uses the span's own pinnable reference. For a span with items this gives the address of the first one, exactly what the `in` form gives for element zero. For an empty span it gives a null pointer. The count is then zero, and the native function decides what that means.

I take an array of four `PointF` values passed to `GdipAddPathBeziers` as an example. Today the caller writes `in points[0]` and 4, and the native side receives the address of item zero and 4. With the new overload the caller passes only the array and the native side receives the same address and the same 4. If the array grows to seven points, a forgotten literal 4 in the old form still sends four, while the span form sends 7 without the caller touching the call.

Slices and empty input show the rest of the difference. For the last four of those seven points, `points.AsSpan(3, 4)` sends the address of item three and a count of 4, where the old form needs `in points[3]` and a hand-written 4. For an empty array, the old form throws on `points[0]`. The new one calls the native function with null and 0 and returns its `Status`. I expect that to be an invalid-parameter status for most of these functions, but the wrapper does not promise a particular value.

`GdipAddPathCurve3` and its integer twin need a little care, because they take `offset` and `numberOfSegments` next to the count. The existing comment explains that with count 5, offset 1 and two segments the native side starts at the second point of the pinned buffer. In the span form only the count comes from the span. The other two values remain indices into it and are still forwarded unchecked. Slicing the span instead of using the offset is not equivalent, since a cardinal spline also depends on the neighbouring points outside the selected run, and the comment on the new overload says so.

`GdipComment` is the one place with an unsigned size. A span length is an `int` that is never negative, so the cast to `uint` cannot change its value: three bytes become a `sizeData` of 3. Its parameter order also differs from the path functions, with the size ahead of the data. In the span form that question goes away, because there is only the graphics object and the bytes.

The comments need a small addition. The header says the class takes `ref` and `in` references in place of raw pointers, and this is no longer the full picture once some overloads take spans. I add a short paragraph there that covers the length and the empty case, so I do not have to repeat it on every method. The remarks on the existing overloads about unchecked counts stay true, because those methods do not change.

A test should pin down that the span form and the `in` form build the same path. Adding four points through each to two fresh paths and comparing the resulting points would do it, once for the `PointF` and once for the `Point` variant. A slice that starts past item zero is worth its own case, since it proves that the address moves with the span. An empty span should be checked to return a status without throwing, and a `Curve3` call with a non-zero offset should match its `in` counterpart. All of these need a Windows host, because they end in real GDI+ calls.

@@ -5,6 +5,10 @@
  * shows up as a return code, not an exception. The static constructor runs before the first call
  * into the class. On non-Windows systems it first makes native library loads from this assembly
  * fail, and then it ensures GDI+ is initialized.
+ *
+ * Functions that read a run of points, rectangles or comment bytes also have an overload that
+ * takes a `ReadOnlySpan<T>` and passes its length as the count. An empty span is pinned as a null
+ * pointer and goes over with a count of 0, so the native `Status` reports it like any other input.
  */
 using System;
 using System.Private.Windows.GdiPlus.Resources;
@@ -89,6 +93,20 @@
     }
 
     /// <summary>
+    /// Takes the whole run as one span, so the count always matches the buffer. A slice passes the
+    /// address of its own first element.
+    /// </summary>
+    internal static unsafe Status GdipAddPathBeziers(ref GpPath path,
+        ReadOnlySpan<PointF> points)
+    {
+        fixed (PointF* pointsLocal = points)
+        fixed (GpPath* pathLocal = &path)
+        {
+            return GdipAddPathBeziers(pathLocal, pointsLocal, points.Length);
+        }
+    }
+
+    /// <summary>
     /// Same as the `PointF` form, but `points` is the first of `count` integer `Point` values.
     /// </summary>
     internal static unsafe Status GdipAddPathBeziersI(ref GpPath path, in Point points,
@@ -101,6 +119,16 @@
         }
     }
 
+    internal static unsafe Status GdipAddPathBeziersI(ref GpPath path,
+        ReadOnlySpan<Point> points)
+    {
+        fixed (Point* pointsLocal = points)
+        fixed (GpPath* pathLocal = &path)
+        {
+            return GdipAddPathBeziersI(pathLocal, pointsLocal, points.Length);
+        }
+    }
+
     /// <summary>
     /// `tension` and `count` are forwarded as given; the closed-curve form differs from
     /// `GdipAddPathCurve2` only in the native function it calls.
@@ -125,6 +153,26 @@
         }
     }
 
+    internal static unsafe Status GdipAddPathClosedCurve2(ref GpPath path,
+        ReadOnlySpan<PointF> points, float tension)
+    {
+        fixed (PointF* pointsLocal = points)
+        fixed (GpPath* pathLocal = &path)
+        {
+            return GdipAddPathClosedCurve2(pathLocal, pointsLocal, points.Length, tension);
+        }
+    }
+
+    internal static unsafe Status GdipAddPathClosedCurve2I(ref GpPath path,
+        ReadOnlySpan<Point> points, float tension)
+    {
+        fixed (Point* pointsLocal = points)
+        fixed (GpPath* pathLocal = &path)
+        {
+            return GdipAddPathClosedCurve2I(pathLocal, pointsLocal, points.Length, tension);
+        }
+    }
+
     internal static unsafe Status GdipAddPathCurve2(ref GpPath path, in PointF points,
         int count, float tension)
     {
@@ -142,6 +190,26 @@
         fixed (GpPath* pathLocal = &path)
         {
             return GdipAddPathCurve2I(pathLocal, pointsLocal, count, tension);
+        }
+    }
+
+    internal static unsafe Status GdipAddPathCurve2(ref GpPath path,
+        ReadOnlySpan<PointF> points, float tension)
+    {
+        fixed (PointF* pointsLocal = points)
+        fixed (GpPath* pathLocal = &path)
+        {
+            return GdipAddPathCurve2(pathLocal, pointsLocal, points.Length, tension);
+        }
+    }
+
+    internal static unsafe Status GdipAddPathCurve2I(ref GpPath path,
+        ReadOnlySpan<Point> points, float tension)
+    {
+        fixed (Point* pointsLocal = points)
+        fixed (GpPath* pathLocal = &path)
+        {
+            return GdipAddPathCurve2I(pathLocal, pointsLocal, points.Length, tension);
         }
     }
 
@@ -172,6 +240,33 @@
         }
     }
 
+    /// <summary>
+    /// Only the count comes from the span; `offset` and `numberOfSegments` still select a run
+    /// within it and are forwarded unchecked. Slicing the span is not the same as using `offset`,
+    /// because the curve also depends on the points next to the selected run.
+    /// </summary>
+    internal static unsafe Status GdipAddPathCurve3(ref GpPath path,
+        ReadOnlySpan<PointF> points, int offset, int numberOfSegments, float tension)
+    {
+        fixed (PointF* pointsLocal = points)
+        fixed (GpPath* pathLocal = &path)
+        {
+            return GdipAddPathCurve3(pathLocal, pointsLocal, points.Length, offset,
+                numberOfSegments, tension);
+        }
+    }
+
+    internal static unsafe Status GdipAddPathCurve3I(ref GpPath path,
+        ReadOnlySpan<Point> points, int offset, int numberOfSegments, float tension)
+    {
+        fixed (Point* pointsLocal = points)
+        fixed (GpPath* pathLocal = &path)
+        {
+            return GdipAddPathCurve3I(pathLocal, pointsLocal, points.Length, offset,
+                numberOfSegments, tension);
+        }
+    }
+
     internal static unsafe Status GdipAddPathEllipse(ref GpPath path, float x, float y,
         float width, float height)
     {
@@ -212,6 +307,24 @@
         }
     }
 
+    internal static unsafe Status GdipAddPathLine2(ref GpPath path, ReadOnlySpan<PointF> points)
+    {
+        fixed (PointF* pointsLocal = points)
+        fixed (GpPath* pathLocal = &path)
+        {
+            return GdipAddPathLine2(pathLocal, pointsLocal, points.Length);
+        }
+    }
+
+    internal static unsafe Status GdipAddPathLine2I(ref GpPath path, ReadOnlySpan<Point> points)
+    {
+        fixed (Point* pointsLocal = points)
+        fixed (GpPath* pathLocal = &path)
+        {
+            return GdipAddPathLine2I(pathLocal, pointsLocal, points.Length);
+        }
+    }
+
     /// <summary>
     /// Pins both paths. If the caller passes the same path for both arguments, the two pointers are
     /// equal. `connect` is a Win32 `BOOL`, not a C# `bool`.
@@ -255,6 +368,26 @@
         }
     }
 
+    internal static unsafe Status GdipAddPathPolygon(ref GpPath path,
+        ReadOnlySpan<PointF> points)
+    {
+        fixed (PointF* pointsLocal = points)
+        fixed (GpPath* pathLocal = &path)
+        {
+            return GdipAddPathPolygon(pathLocal, pointsLocal, points.Length);
+        }
+    }
+
+    internal static unsafe Status GdipAddPathPolygonI(ref GpPath path,
+        ReadOnlySpan<Point> points)
+    {
+        fixed (Point* pointsLocal = points)
+        fixed (GpPath* pathLocal = &path)
+        {
+            return GdipAddPathPolygonI(pathLocal, pointsLocal, points.Length);
+        }
+    }
+
     internal static unsafe Status GdipAddPathRectangle(ref GpPath path, float x, float y,
         float width, float height)
     {
@@ -284,6 +417,26 @@
         fixed (GpPath* pathLocal = &path)
         {
             return GdipAddPathRectanglesI(pathLocal, rectsLocal, count);
+        }
+    }
+
+    internal static unsafe Status GdipAddPathRectangles(ref GpPath path,
+        ReadOnlySpan<RectF> rects)
+    {
+        fixed (RectF* rectsLocal = rects)
+        fixed (GpPath* pathLocal = &path)
+        {
+            return GdipAddPathRectangles(pathLocal, rectsLocal, rects.Length);
+        }
+    }
+
+    internal static unsafe Status GdipAddPathRectanglesI(ref GpPath path,
+        ReadOnlySpan<Rect> rects)
+    {
+        fixed (Rect* rectsLocal = rects)
+        fixed (GpPath* pathLocal = &path)
+        {
+            return GdipAddPathRectanglesI(pathLocal, rectsLocal, rects.Length);
         }
     }
 
@@ -646,6 +799,19 @@
     }
 
     /// <summary>
+    /// Sends the whole span as the comment. A span length is never negative, so the cast to the
+    /// unsigned native size keeps its value.
+    /// </summary>
+    internal static unsafe Status GdipComment(ref GpGraphics graphics, ReadOnlySpan<byte> data)
+    {
+        fixed (byte* dataLocal = data)
+        fixed (GpGraphics* graphicsLocal = &graphics)
+        {
+            return GdipComment(graphicsLocal, (uint)data.Length, dataLocal);
+        }
+    }
+
+    /// <summary>
     /// Only the output pointer needs pinning, because the cap's size and fill flag are plain
     /// values.
     /// </summary>
